UV can only be built from two numbers and read back. Anything that works in a surface's parameter space, such as offsetting a point, stepping between two points, scaling, or measuring how far apart two points are, has to pull U and V out, do the arithmetic by hand and build a new UV again. Comparison is exact, so values that differ only by rounding count as unequal and there is no tolerant check. UV should offer basic parameter-space arithmetic, distance and a tolerance-based comparison. Existing construction, equality, hashing and text output must stay as they are.

Today the class is a thin shell around an IUVEntity. ByCoordinates asks HostFactory.Factory for an entity and wraps it. U and V are read-only properties that go back to UVEntity on every access. Equals, GetHashCode and ToString are the only other behaviour. Nothing lets a caller combine two UVs or measure between them. Every script or node that wants a point halfway between two parameters, or an offset from one, has to repeat the same component arithmetic and call ByCoordinates itself. That is the gap I want to close.

Equality has a second weakness, and the comment inside Equals already names it: the comparison is exact, with no tolerance. Parameters that come out of evaluation almost never land on identical doubles. Under the current lines, UV(0.1, 0.2) compared with UV(0.1000000001, 0.2) gives false, and a caller has nothing better to reach for. I do not want to loosen Equals itself. A tolerant equality is not transitive, and it could not agree with GetHashCode. The hash combines the exact hash codes of U and V, so two UVs that are "almost equal" would usually hash differently, and any dictionary or set keyed on UV would break. So Equals and GetHashCode stay exact, and I add a separate IsAlmostEqualTo(other, tolerance). It returns true when both coordinates differ by no more than the tolerance. With a tolerance of 1e-6, the example pair above gives true while Equals still gives false.

I make the tolerance a required argument rather than defaulting it. I do not know of a shared parameter-space tolerance constant in this assembly, and picking a magic default here would quietly set policy for every caller. A negative tolerance, or a NaN, is a caller mistake. With NaN every comparison would silently return false, so I throw ArgumentOutOfRangeException for both cases. A null other returns false, which matches how Equals treats a non-UV argument, so the two comparisons behave alike at that edge.

For the arithmetic I add instance methods Add, Subtract, Scale and Interpolate. Each one reads U and V, computes the new pair and returns ByCoordinates(u, v). I could build a new IUVEntity some other way or change the wrapped entity in place. But ByCoordinates is the one construction path the file already uses, and UVEntity is only an internal settable property. Mutating it would surprise anyone holding the original UV, since DesignScript values are treated as immutable. Going through ByCoordinates means the results are ordinary kernel-backed UVs, exactly like ones a user builds by hand, and the operands are never touched.

I prefer instance methods over operator overloads. DesignScript exposes public methods as nodes and callable members, and operators would also make a null operand hard to diagnose. The Add and Subtract methods take another UV and throw ArgumentNullException when it is null. Returning null would only push the failure further downstream, into an Unwrap call that dereferences without checking.

Scale takes one factor and multiplies both coordinates. Interpolate(other, parameter) returns this + (other − this) · parameter. A parameter of 0 gives this point and 1 gives other. Values outside 0..1 extrapolate along the same line, and I do not clamp them, because extrapolation is occasionally what a caller wants and clamping is easy to do outside. For example, interpolating from (0, 0) to (1, 2) at 0.25 gives (0.25, 0.5), and at 1.5 it gives (1.5, 3). Adding (0.5, 0.25) to (1, 2) gives (1.5, 2.25). Scaling (1, 2) by −1 gives (−1, −2). I am assuming the host factory accepts any finite pair and does not clamp to a unit square; that is probably so, since ByCoordinates passes its arguments straight through.

For measurement I add DistanceTo(other), the Euclidean distance between the two parameter pairs, and a Length property that is the distance from the origin. DistanceTo from (0, 0) to (3, 4) is 5, and the Length of (3, 4) is also 5. DistanceTo rejects a null other with ArgumentNullException, for the same reason as the arithmetic. I put these next to the U and V properties because they read as derived quantities of the point.

One detail matters in every new method. U and V are not fields; each access goes through the kernel entity. So I read each coordinate of each operand only once, instead of writing this.U several times in one expression. That keeps each operation to a predictable number of entity reads. It also means a call sees one consistent snapshot of the operands.

The header comment describes what the class does. It currently says only that ByCoordinates wraps a factory entity and that Wrap and Unwrap convert between forms. I extend it so it also mentions the new operations and the fact that they return new UVs. I also amend the comment in Equals so it points readers to the tolerant comparison rather than leaving the exactness looking like an unaddressed limitation. Nothing else in the file changes. The Wrap and Unwrap overloads, ToString's invariant-culture format, the hash combination and the defaults of ByCoordinates stay exactly as they are. No existing member is renamed, so anything already calling UV keeps compiling and getting the same results.

I considered a static helper that centralises the null check. The file's style is short, self-contained members with the check inline, as in Wrap. Each check is two lines, so I keep them inline with the parameter name passed to the exception.

Tests should pin down several things. Add, Subtract, Scale and Interpolate must return new UVs with the expected coordinates, and the operands' U and V must be unchanged afterwards. Interpolate at 0 and 1 must reproduce the endpoints, and it must extrapolate outside that range. DistanceTo must be symmetric, and DistanceTo and Length must give 5 for the 3-4 case. IsAlmostEqualTo must be true just inside the tolerance and false just outside it. It must throw for a negative or NaN tolerance and return false for null. Equals must still return false for the near-equal pair, so the exact semantics demonstrably did not change. Finally, the null checks on Add, Subtract, Interpolate and DistanceTo should each be exercised once.

Together these give UV enough behaviour to be used directly in parameter-space code. The class's one existing job, wrapping and exposing a kernel entity, is left exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * Represents a point in a surface's parameter space by wrapping a kernel UV entity; U and V are
  * read from that entity on every access rather than stored here. ByCoordinates asks the host
- * factory for an entity and wraps it. The static Wrap and Unwrap overloads convert single values,
- * flat arrays and nested arrays between the two forms.
+ * factory for an entity and wraps it. Add, Subtract, Scale and Interpolate compute new coordinates
+ * and build fresh UVs through ByCoordinates, leaving their operands untouched; DistanceTo, Length
+ * and IsAlmostEqualTo measure and compare in parameter space. The static Wrap and Unwrap overloads
+ * convert single values, flat arrays and nested arrays between the two forms.
  */
 using System.Linq;
 using Autodesk.DesignScript.Interfaces;
@@ -45,7 +47,25 @@
             }
 
             // Exact double comparison with no tolerance: 0.1 and 0.1000000001 are unequal.
+            // IsAlmostEqualTo is the tolerant comparison; it cannot agree with GetHashCode.
             return (otherAsUV.U.Equals(this.U)) && (otherAsUV.V.Equals(this.V));
+        }
+
+        /// <summary>
+        /// Whether another UV lies within a tolerance of this one in both U and V.
+        /// </summary>
+        /// <param name="other">The UV to compare with.</param>
+        /// <param name="tolerance">The largest difference allowed in each coordinate.</param>
+        /// <returns>True if both coordinates differ by no more than the tolerance.</returns>
+        public bool IsAlmostEqualTo(UV other, double tolerance)
+        {
+            if (tolerance < 0.0 || double.IsNaN(tolerance))
+                throw new System.ArgumentOutOfRangeException("tolerance", "The tolerance must be a non-negative number.");
+            if (other == null)
+                return false;
+
+            return System.Math.Abs(other.U - this.U) <= tolerance
+                && System.Math.Abs(other.V - this.V) <= tolerance;
         }
 
         public override int GetHashCode()
@@ -113,6 +133,56 @@
             return Wrap(HostFactory.Factory.UVByCoordinates(u, v));
         }
 
+        /// <summary>
+        /// Add another UV to this one, coordinate by coordinate.
+        /// </summary>
+        /// <param name="other">The UV to add.</param>
+        /// <returns>A new UV.</returns>
+        public UV Add(UV other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException("other");
+            return ByCoordinates(this.U + other.U, this.V + other.V);
+        }
+
+        /// <summary>
+        /// Subtract another UV from this one, coordinate by coordinate.
+        /// </summary>
+        /// <param name="other">The UV to subtract.</param>
+        /// <returns>A new UV.</returns>
+        public UV Subtract(UV other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException("other");
+            return ByCoordinates(this.U - other.U, this.V - other.V);
+        }
+
+        /// <summary>
+        /// Multiply both coordinates by a factor.
+        /// </summary>
+        /// <param name="factor">The factor to apply to U and V.</param>
+        /// <returns>A new UV.</returns>
+        public UV Scale(double factor)
+        {
+            return ByCoordinates(this.U * factor, this.V * factor);
+        }
+
+        /// <summary>
+        /// The UV at a parameter along the line from this UV to another. 0 gives this UV, 1 gives
+        /// the other; values outside 0 to 1 extrapolate.
+        /// </summary>
+        /// <param name="other">The UV at parameter 1.</param>
+        /// <param name="parameter">The position along the line.</param>
+        /// <returns>A new UV.</returns>
+        public UV Interpolate(UV other, double parameter)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException("other");
+            double u = this.U;
+            double v = this.V;
+            return ByCoordinates(u + (other.U - u) * parameter, v + (other.V - v) * parameter);
+        }
+
         internal IUVEntity UVEntity { get; set; }
         /// <summary>
         /// The U coordinate in UV parameter space.
@@ -122,5 +192,31 @@
         /// The V coordinate in UV parameter space.
         /// </summary>
         public double V { get { return (UVEntity.V); } }
+        /// <summary>
+        /// The distance from the origin of UV parameter space.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double u = U;
+                double v = V;
+                return System.Math.Sqrt(u * u + v * v);
+            }
+        }
+
+        /// <summary>
+        /// The distance to another UV in parameter space.
+        /// </summary>
+        /// <param name="other">The UV to measure to.</param>
+        /// <returns>The Euclidean distance between the two UVs.</returns>
+        public double DistanceTo(UV other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException("other");
+            double du = other.U - this.U;
+            double dv = other.V - this.V;
+            return System.Math.Sqrt(du * du + dv * dv);
+        }
     }
 }
